Callers of the loan guarantor service can ask for self-guarantees to be left out in only one lookup, and that one also demands a loan product, a loan case and a guarantor status. Anyone listing guarantors by loan case, by loanee, or by loanee and loan product gets the loanee's own guarantee mixed in and has to filter it out by hand.

Offer the same choice on those three list lookups, keeping their existing optional settings. Self-guarantees say nothing about third-party backing, so every caller should separate them the same way. Existing calls and implementations must keep working unchanged.

The contract already recognises self-guarantee as something a caller may want to leave out, because the longer overload of FindLoanGuarantorsByLoaneeCustomerIdAndLoanProductId has an excludeSelfGuarantee flag. That overload also insists on a loan case Guid and a loanGuarantorStatus, and it has no evaluateCommitments option. The broader lookups, FindLoanGuarantorsByLoanCaseId, FindLoanGuarantorsByLoaneeCustomerId and the shorter loanee-and-product form, have no such flag. A caller who wants every third-party guarantor on a loan case therefore has to fetch the list and work out the self-guarantee rule alone.

The obvious move is to put three more overloads on ILoanGuarantorAppService. LoanGuarantorAppService implements that interface, so any new member would stop it compiling until it gained matching methods, and any test double would break too. Adding an optional parameter to the present signatures has the same effect, since the implementing signatures would no longer match. A default body on an interface member depends on the language version and runtime the solution targets, which I would have to check and would rather not rely on.

Extension methods on the interface avoid all of that. They sit in the same namespace as the contract, so code that already imports the namespace to use ILoanGuarantorAppService finds them without another using. Each one calls the existing lookup and filters the list it returns, so the query itself stays in one place and the new option is only a rule applied to its result. The filter needs System.Linq, which becomes a new import.

I keep the existing method names and place excludeSelfGuarantee just before ServiceHeader, which is where the longer overload has it. The trailing optional arguments keep their names and defaults: evaluateCommitments stays false and filterClearedLoans stays true. Both are passed on explicitly to the instance method, so a caller who sets them gets the same lookup as before, with the filter on top.

Overload binding deserves care, because C# prefers an applicable instance method over an extension. The service itself calls FindLoanGuarantorsByLoanCaseId(loanCaseId, serviceHeader) and FindLoanGuarantorsByLoaneeCustomerId(loaneeCustomerId, true, serviceHeader), and those keep binding to the instance methods. A call with the extra bool ahead of the header fits no instance signature, since a bool does not convert to ServiceHeader, so it falls through to the extension. The inner calls pass the header straight after the original arguments, so they reach the interface member and cannot recurse.

The rule differs slightly by lookup. For a loan case no loanee is passed in, so I compare each row's CustomerId with its LoanCaseCustomerId. The service already passes those two values as guarantor and loanee when it calls EvaluateLoanGuarantorCommitments, so they are Guids with the meaning I need. For the two lookups keyed by loanee, I compare CustomerId with the loaneeCustomerId argument instead. That is the customer the caller asked about, and it does not depend on the loan case customer being filled in on every row.

Take a loan case whose loanee is customer A, with guarantor rows for A, B and C. Today FindLoanGuarantorsByLoanCaseId(caseId, header) gives no way to leave A out, so a caller receiving those three rows counts three guarantors where only two are third parties. With excludeSelfGuarantee true, the new form returns B and C in the order the lookup gave them. With it false, the caller gets the looked-up list itself, with all three rows.

If A is the only guarantor, the filtered form returns an empty list, which says that rows existed but none came from someone else. A lookup may also return null when it finds nothing; that probably depends on the service, so I pass null through instead of failing in the filter or turning it into an empty list. A caller who already handles the result of the plain lookup then needs no different handling for the filtered one.

One limit is worth accepting: filtering happens after the lookup, so asking for evaluateCommitments may still do evaluation work for a row that is then dropped. On a guarantor list that cost is probably small, and avoiding it would mean changing the service. I also still have to check that the service's own excludeSelfGuarantee compares guarantor with loanee in the same way, so that one option name does not carry two meanings. The contract's comments should point to the new forms, because someone reading only the interface would otherwise assume the longer overload is the only way.

Tests can use a stub of the interface. For each of the three lookups they should pin that true drops only the loanee's row and keeps the order, that false returns the full list, and that null comes back as null. They should also check that evaluateCommitments and filterClearedLoans reach the underlying call with both their defaults and explicit values. For the loanee-keyed forms, a row whose LoanCaseCustomerId is empty but whose CustomerId equals the argument should still be dropped.

@@ -4,7 +4,8 @@
  * by guarantor Guid, serial number, guarantor customer, loan case, or loanee customer and loan
  * product. Guarantors can be released, attached and toggled. Loanee and guarantor commitments and
  * application minimums are evaluated into dedicated result DTOs. Loans can also be netted off
- * against investment products.
+ * against investment products. Extension methods beside the contract let the loan case and loanee
+ * lookups leave out guarantors who are the loanee themselves.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -13,6 +14,7 @@
 using Infrastructure.Crosscutting.Framework.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.MainBoundedContext.BackOfficeModule.Services
 {
@@ -45,12 +47,14 @@
         /// evaluateCommitments is optional and sits after ServiceHeader. A default declared on an
         /// interface applies only when the call is made through a reference typed as this
         /// interface, not through an implementing class.
+        /// LoanGuarantorAppServiceExtensions has a form that adds excludeSelfGuarantee.
         /// </summary>
         List<LoanGuarantorDTO> FindLoanGuarantorsByLoanCaseId(Guid loanCaseId, ServiceHeader serviceHeader, bool evaluateCommitments = false);
 
         /// <summary>
         /// filterClearedLoans defaults to true here, whereas the customer-keyed list method above
         /// requires it to be passed.
+        /// LoanGuarantorAppServiceExtensions has a form that adds excludeSelfGuarantee.
         /// </summary>
         List<LoanGuarantorDTO> FindLoanGuarantorsByLoaneeCustomerId(Guid loaneeCustomerId, bool includeOutstandingBalance, ServiceHeader serviceHeader, bool filterClearedLoans = true);
 
@@ -58,6 +62,8 @@
         /// <summary>
         /// This overload narrows further by loan case Guid and guarantor status, and adds
         /// excludeSelfGuarantee. It has no evaluateCommitments option.
+        /// To exclude self-guarantee without giving a loan case and status, use the form in
+        /// LoanGuarantorAppServiceExtensions, which keeps evaluateCommitments.
         /// </summary>
         List<LoanGuarantorDTO> FindLoanGuarantorsByLoaneeCustomerIdAndLoanProductId(Guid loaneeCustomerId, Guid loanProductId, Guid loanCaseId, int loanGuarantorStatus, bool excludeSelfGuarantee, ServiceHeader serviceHeader);
 
@@ -98,4 +104,50 @@
         bool ConsolidateCustomerFundsThenNetOffLoans(CustomerDTO customerDTO, List<CustomerAccountDTO> customerLoanAccountDTOs, Guid beneficiaryInvestmentProductId, int moduleNavigationItemCode, ServiceHeader serviceHeader);
         bool NetOffCustomerLoansFromInvestmentProduct(CustomerDTO customerDTO, List<CustomerAccountDTO> customerLoanAccountDTOs, Guid benefactorInvestmentProductId, int moduleNavigationItemCode, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Adds the excludeSelfGuarantee option to the list lookups that lack it. These are extension
+    /// methods, so implementers of ILoanGuarantorAppService need no further members. When the
+    /// underlying lookup returns null, so do these.
+    /// </summary>
+    public static class LoanGuarantorAppServiceExtensions
+    {
+        /// <summary>
+        /// A self-guarantee is a row whose guarantor is also the customer of its loan case.
+        /// </summary>
+        public static List<LoanGuarantorDTO> FindLoanGuarantorsByLoanCaseId(this ILoanGuarantorAppService loanGuarantorAppService, Guid loanCaseId, bool excludeSelfGuarantee, ServiceHeader serviceHeader, bool evaluateCommitments = false)
+        {
+            var loanGuarantorDTOs = loanGuarantorAppService.FindLoanGuarantorsByLoanCaseId(loanCaseId, serviceHeader, evaluateCommitments);
+
+            return FilterSelfGuarantee(loanGuarantorDTOs, excludeSelfGuarantee, x => x.CustomerId == x.LoanCaseCustomerId);
+        }
+
+        /// <summary>
+        /// A self-guarantee is a row whose guarantor is the given loanee.
+        /// </summary>
+        public static List<LoanGuarantorDTO> FindLoanGuarantorsByLoaneeCustomerId(this ILoanGuarantorAppService loanGuarantorAppService, Guid loaneeCustomerId, bool includeOutstandingBalance, bool excludeSelfGuarantee, ServiceHeader serviceHeader, bool filterClearedLoans = true)
+        {
+            var loanGuarantorDTOs = loanGuarantorAppService.FindLoanGuarantorsByLoaneeCustomerId(loaneeCustomerId, includeOutstandingBalance, serviceHeader, filterClearedLoans);
+
+            return FilterSelfGuarantee(loanGuarantorDTOs, excludeSelfGuarantee, x => x.CustomerId == loaneeCustomerId);
+        }
+
+        /// <summary>
+        /// A self-guarantee is a row whose guarantor is the given loanee.
+        /// </summary>
+        public static List<LoanGuarantorDTO> FindLoanGuarantorsByLoaneeCustomerIdAndLoanProductId(this ILoanGuarantorAppService loanGuarantorAppService, Guid loaneeCustomerId, Guid loanProductId, bool excludeSelfGuarantee, ServiceHeader serviceHeader, bool evaluateCommitments = false)
+        {
+            var loanGuarantorDTOs = loanGuarantorAppService.FindLoanGuarantorsByLoaneeCustomerIdAndLoanProductId(loaneeCustomerId, loanProductId, serviceHeader, evaluateCommitments);
+
+            return FilterSelfGuarantee(loanGuarantorDTOs, excludeSelfGuarantee, x => x.CustomerId == loaneeCustomerId);
+        }
+
+        private static List<LoanGuarantorDTO> FilterSelfGuarantee(List<LoanGuarantorDTO> loanGuarantorDTOs, bool excludeSelfGuarantee, Func<LoanGuarantorDTO, bool> isSelfGuarantee)
+        {
+            if (!excludeSelfGuarantee || loanGuarantorDTOs == null)
+                return loanGuarantorDTOs;
+
+            return loanGuarantorDTOs.Where(x => !isSelfGuarantee(x)).ToList();
+        }
+    }
 }
